The package tests prove each wrapper with one conversion only. The compressed package is checked only through the employee conversion, and the encrypted one only through bills. The two-layer package is checked only through payouts, and its inner layer is never compared. No test sends text with Polish letters or line breaks through a package. The password-list overload is checked only with the match in the middle. The nav-file round trip uses a single header length.

Broaden coverage across conversions, content, password positions and header sizes, so that a wrapper that works for one path but not another is caught.

Today each package wrapper is proved through one conversion only. SkompresowanaPaczka_JestWejsciemKonwertera feeds the compressed package XML to KonwertujPracownikow and compares it with the plain data. ZaszyfrowanaPaczka_JestWejsciemKonwerteraZHaslem does the same with KonwertujRachunki and a password. ZaszyfrowanaPaczka_ZPaczkaSkompresowanaWSrodku uses only KonwertujWyplaty. Only the nav file test runs the same data through all three conversions. The unwrapping is probably done per entry point in the converter, or at least reached through different overloads. So a path that forgets to detect a package, or forgets to forward the password, goes unnoticed as long as it is not the one path each test happens to use.

The first change extends the compressed-package test. The same package XML now also goes through KonwertujRachunki and KonwertujWyplaty with no password, each compared with the plain DaneKBR result. Both single-argument overloads are already called that way in the test itself, so nothing new is assumed about their signatures. The comment above says the converter "must produce identical output". I widen it to say this holds in every conversion.

For the encrypted package I add a KonwertujWyplaty(xml, "tajne") comparison next to the existing bill one. That two-argument form is already used in the nested test. For the two-layer package I add the bill conversion next to the payout one. I do not add an employee conversion with a password anywhere. The file never calls KonwertujPracownikow with two arguments, and I will not assume such an overload exists. The header comment therefore says the employee conversion is checked only where no password is involved.

The nested test also never checks the intermediate layer. Today it serializes the encrypted package inline, so the object is gone before anything can be asserted on it. I keep the encrypted package in a local variable, serialize it to XML as before, and assert that SerializatorZaszyfrowanejPaczki.Deserializuj with "tajne" gives back the inner compressed-package XML exactly. Then, if the two-layer conversion fails, the test shows whether decryption already broke the inner XML or whether the converter failed to unwrap the second layer. The existing payout assertion stays as it is.

The header comment promises that unwrapping gives back exactly the same text. Yet every round trip uses DaneKBR, which comes from the DaneTestowe builders and probably holds little beyond what those builders emit. Compression and encryption both work on bytes, so the likely failure is an encoding mismatch on the way in or out, such as UTF-8 against a single-byte code page. It could also be a stray normalisation of line endings. I add a theory that sends three strings through both serializers and back. The first is "Zażółć gęślą jaźń", 17 characters that take 26 bytes in UTF-8. The second mixes \r\n, a bare \n and a tab. The third is a fragment with an escaped ampersand and quotes that could be mangled if anything re-parsed it as markup.

The theory works on the package objects, not on their serialized XML, because the test has no public call that reads a package back from XML apart from going through the converter. With today's code, a correct serializer returns each string unchanged. A serializer that encoded with a single-byte code page would give back question marks in place of ż and ś, and the first case would fail. I keep the password "tajne" as in the rest of the file, so the new case does not depend on a new password.

The password-list overload is tested only with the right password in the middle of three. A loop with an off-by-one, or one that stops after the first failure or never reaches the last element, can still pass that case. I add a theory that encrypts with the password at index 0 and at index 2 of the same array and expects DaneKBR back. Index 1 is already covered by the existing fact, which I leave alone.

There is also no test where no password on the list matches. The file's own summary says wrong passwords surface as InvalidOperationException wrapping the encryption exception. I add a fact that encrypts with "tajne", passes the three unrelated passwords, and asserts that type and an inner DokumentyDoKsiegowaniaEncryptionException. I do not assert the message text. The single-password path has the fixed message "Nieprawidłowe hasło do pliku.", but the list overload may word its failure differently, and I do not want to pin down a text that no code here shows.

The nav-file test builds its file inline in about a dozen lines and uses one header, "naglowek-pliku", which is 14 bytes. Because the header is also the salt for GenerateKey, the reader must take exactly the stated number of header bytes before it can find the IV length. With a single length, a reader that hardcodes or misreads that offset could still pass by chance. I move the file building into a private static helper, ZbudujPlikNav. It takes the header bytes, the IV and the plain text, and returns a rewound MemoryStream. The layout stays as before: a 4-byte header length, the header, a 4-byte IV length, the IV, then the encrypted content.

The comments about the salt, the layout and the rewind move into the helper with it. The example of the 14-byte header stays, since that header remains one of the test cases. The secret string passed to GenerateKey is copied unchanged into the helper.

The test becomes a theory over three headers. The first is "naglowek-pliku" as before. The second is "naglowek", 8 bytes, so the file starts with the length 8. The third is a longer hyphenated string of several dozen bytes. I keep every header at least eight bytes long on purpose. Key derivation is probably PBKDF2-based, and common implementations of that reject shorter salts, so a shorter header could fail for reasons unrelated to the reader. The four assertions after ReadFully stay as they are. Each header is compared through DecodeNavData and all three NexoNav conversions.

PlikNexoNav_UszkodzonyFormat builds its broken byte arrays by hand and should keep doing so. The helper always produces a well-formed file, and the corrupt cases are about lengths that lie. I leave that test untouched. I also leave the schema-error test and the single wrong-password test as they are. They already pin down specific counts and messages, and nothing in this change affects them.

The summary comment at the top of the file describes what the tests check. I update it to say that the conversion comparisons cover the bill and payout conversions, plus the employee conversion where no password is involved. It also now says that round trips keep national characters and line breaks. The rest of that comment stays true and stays in place.

Nothing here changes production code or any name another file might use. No existing assertion is dropped or loosened. The only restructuring is the nav helper and the local variable in the nested test, and both keep the old checks intact. The new theories need InlineData, which comes from the Xunit namespace the file already imports, so no new using directive is needed. MemoryStream is already covered by System.IO.

@@ -2,8 +2,10 @@
  * Tests the wrappers that input data can arrive in: a compressed package, a password-encrypted
  * package, an encrypted package that holds a compressed one, and a length-prefixed binary file
  * decoded by Konwerter.DecodeNavData. Each round trip is checked by comparing converter output on
- * the wrapped input with output on the plain XML. Unwrapping must therefore give back exactly the
- * same text. Schema validation of both package kinds is checked to report every error, not only
+ * the wrapped input with output on the plain XML, in the bill and payout conversions and, where no
+ * password is involved, in the employee conversion too. Unwrapping must therefore give back exactly
+ * the same text, national characters and line breaks included. Schema validation of both package
+ * kinds is checked to report every error, not only
  * the first. Wrong passwords and undecodable content must both surface as
  * InvalidOperationException wrapping the encryption exception.
  */
@@ -37,8 +39,25 @@
             Assert.Equal(DaneKBR, SerializatorSkompresowanejPaczki.Deserializuj(paczka));
             SerializatorSkompresowanejPaczki.WalidujPoprawnoscSchemy_Compressed(xml);
             // The converter accepts the package XML directly in place of the plain data and must
-            // produce identical output.
+            // produce identical output in every conversion.
             Assert.Equal(new Konwerter().KonwertujPracownikow(DaneKBR), new Konwerter().KonwertujPracownikow(xml));
+            Assert.Equal(new Konwerter().KonwertujRachunki(DaneKBR), new Konwerter().KonwertujRachunki(xml));
+            Assert.Equal(new Konwerter().KonwertujWyplaty(DaneKBR), new Konwerter().KonwertujWyplaty(xml));
+        }
+
+        [Theory]
+        [InlineData("Zażółć gęślą jaźń")]
+        [InlineData("Pierwsza linia\r\ndruga linia\n\ttrzecia")]
+        [InlineData("<Znacznik atrybut=\"a&amp;b\">tekst 'w cudzysłowie'</Znacznik>")]
+        public void Paczki_ZachowujaTrescZnakPoZnaku(string tresc)
+        {
+            // Both wrappers work on bytes, so any mismatch in text encoding or line endings would
+            // show up here as a changed string.
+            var skompresowana = SerializatorSkompresowanejPaczki.Serializuj(tresc);
+            var zaszyfrowana = SerializatorZaszyfrowanejPaczki.Serializuj("tajne", tresc);
+
+            Assert.Equal(tresc, SerializatorSkompresowanejPaczki.Deserializuj(skompresowana));
+            Assert.Equal(tresc, SerializatorZaszyfrowanejPaczki.Deserializuj("tajne", zaszyfrowana));
         }
 
         [Fact]
@@ -74,6 +93,7 @@
             // The password is passed to the converter, which decrypts the package before
             // converting.
             Assert.Equal(new Konwerter().KonwertujRachunki(DaneKBR), new Konwerter().KonwertujRachunki(xml, "tajne"));
+            Assert.Equal(new Konwerter().KonwertujWyplaty(DaneKBR), new Konwerter().KonwertujWyplaty(xml, "tajne"));
         }
 
         [Fact]
@@ -82,9 +102,13 @@
             var wewnetrzna = XmlSerializerUtils.SerializujObiekt(SerializatorSkompresowanejPaczki.Serializuj(DaneKBR), true, true);
             // The serialized compressed package becomes the plaintext of the encrypted one. The
             // converter must unwrap both layers in turn.
-            var xml = XmlSerializerUtils.SerializujObiekt(SerializatorZaszyfrowanejPaczki.Serializuj("tajne", wewnetrzna), true, true);
-
+            var zewnetrzna = SerializatorZaszyfrowanejPaczki.Serializuj("tajne", wewnetrzna);
+            var xml = XmlSerializerUtils.SerializujObiekt(zewnetrzna, true, true);
+
+            // Decrypting the outer layer alone must give back the inner package XML unchanged.
+            Assert.Equal(wewnetrzna, SerializatorZaszyfrowanejPaczki.Deserializuj("tajne", zewnetrzna));
             Assert.Equal(new Konwerter().KonwertujWyplaty(DaneKBR), new Konwerter().KonwertujWyplaty(xml, "tajne"));
+            Assert.Equal(new Konwerter().KonwertujRachunki(DaneKBR), new Konwerter().KonwertujRachunki(xml, "tajne"));
         }
 
         [Fact]
@@ -108,6 +132,31 @@
             // The data is encrypted with the second of three passwords. Deserialization must skip
             // the failing first one and return the data.
             Assert.Equal(DaneKBR, SerializatorZaszyfrowanejPaczki.Deserializuj(new[] { "pierwsze", "drugie", "trzecie" }, paczka));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ZaszyfrowanaPaczka_HasloNaDowolnejPozycjiListy(int pozycja)
+        {
+            var hasla = new[] { "pierwsze", "drugie", "trzecie" };
+            var paczka = SerializatorZaszyfrowanejPaczki.Serializuj(hasla[pozycja], DaneKBR);
+
+            // The matching password may stand first or last; neither end of the list may be
+            // skipped.
+            Assert.Equal(DaneKBR, SerializatorZaszyfrowanejPaczki.Deserializuj(hasla, paczka));
+        }
+
+        [Fact]
+        public void ZaszyfrowanaPaczka_ZadneHasloZListyNiePasuje()
+        {
+            var paczka = SerializatorZaszyfrowanejPaczki.Serializuj("tajne", DaneKBR);
+
+            // When every password on the list fails, the error is of the same kind as for a
+            // single wrong password.
+            var blad = Assert.Throws<InvalidOperationException>(() => SerializatorZaszyfrowanejPaczki.Deserializuj(new[] { "pierwsze", "drugie", "trzecie" }, paczka));
+
+            Assert.IsType<DokumentyDoKsiegowaniaEncryptionException>(blad.InnerException);
         }
 
         [Fact]
@@ -136,14 +185,15 @@
             Assert.IsType<DokumentyDoKsiegowaniaEncryptionException>(blad.InnerException);
         }
 
-        [Fact]
-        public void PlikNexoNav_JestWejsciemKonwertera()
-        {
-            var naglowek = Encoding.UTF8.GetBytes("naglowek-pliku");
-            var iv = KompresjaISzyfrowanie.GenerateIV();
+        /// <summary>
+        /// Builds a well-formed nav file in memory from the given header, IV and plain text, and
+        /// returns it rewound to the start.
+        /// </summary>
+        private static MemoryStream ZbudujPlikNav(byte[] naglowek, byte[] iv, string dane)
+        {
             // The header bytes serve as the salt for key derivation, so the reader must take them
             // from the file before it can decrypt.
-            var tresc = KompresjaISzyfrowanie.CompressAndEncryptStringToBytes(DaneKBR, KompresjaISzyfrowanie.GenerateKey("<NAV_DATA_SECRET_KEY>", naglowek), iv);
+            var tresc = KompresjaISzyfrowanie.CompressAndEncryptStringToBytes(dane, KompresjaISzyfrowanie.GenerateKey("<NAV_DATA_SECRET_KEY>", naglowek), iv);
             var plik = new MemoryStream();
             // File layout: a 4-byte header length, the header, a 4-byte IV length, the IV, then
             // the encrypted content to the end. For example, the 14-byte header "naglowek-pliku"
@@ -155,6 +205,19 @@
             plik.Write(tresc);
             // The stream is rewound so that ReadFully reads from the start.
             plik.Position = 0;
+            return plik;
+        }
+
+        [Theory]
+        [InlineData("naglowek-pliku")]
+        [InlineData("naglowek")]
+        [InlineData("znacznie-dluzszy-naglowek-pliku-z-kilkoma-czesciami")]
+        public void PlikNexoNav_JestWejsciemKonwertera(string tekstNaglowka)
+        {
+            // Headers of different lengths check that the reader takes exactly the stated number
+            // of header bytes before looking for the IV length.
+            var naglowek = Encoding.UTF8.GetBytes(tekstNaglowka);
+            var plik = ZbudujPlikNav(naglowek, KompresjaISzyfrowanie.GenerateIV(), DaneKBR);
 
             var dane = Konwerter.ReadFully(plik);
 
